The Earth-Moon tests leave a gap. The mappings are only tried on the Moon itself, which lies on the synodic axis and is at rest there, and propagation is only checked by a body at rest at L4 and by the Jacobi constant. Neither notices a wrong Coriolis term, and L5 is never propagated at all. Please cover moving bodies, off-axis states and L5, keeping every existing check. Lagrange points, synodic mappings and propagation should also pass or fail as separate tests, so that a failure says which of them broke.

One test, EarthMoonLagrangePointsMappingsAndPropagation, covers the Lagrange points, the mappings between the synodic frame and J2000, the normalised time and the propagator. xUnit stops a test at its first failed assertion, so a slip in the L4 distance hides whatever the mappings and the propagator do. The name can only report that something in the Earth-Moon system is wrong. That is the smaller of the two problems, but it is worth solving while the coverage grows.

The larger problem is which states the checks use. The mapping check takes the synodic state (1 - mu, 0, 0, 0, 0, 0), maps it to a state vector and maps it back. Its y, z and all three velocity components are zero. A return mapping that always gave zero for those five components would still pass, because zero is the right answer for the Moon. The velocity comparison against the Moon does exercise the frame's rotation, but never a velocity relative to the frame.

The propagator has a similar blind spot, and it matters more. A body at rest at L4 has no velocity in the rotating frame, so its Coriolis acceleration is exactly zero whatever factor or sign the code gives it. The Jacobi constant doesn't help either: the Coriolis acceleration is perpendicular to the velocity, does no work, and leaves that constant alone. A propagator with the term halved, reversed or missing could pass both checks. The check that the state moves by more than 0.1 only shows that something happens.

I want a check where the right answer follows from the equations and not from a recorded trajectory. L4 offers one. Gravity and the centrifugal term cancel there, so a body that starts at L4 with a small velocity feels, to first order, only the acceleration (2 vy, -2 vx, 0). Over a short arc the velocity must change by that acceleration times the arc. Another idea is to run the end state backwards and compare it with the start, but a consistently wrong Coriolis factor is just as reversible, so that would miss the very fault I am after.

With a speed of 0.01 and an arc of 0.01 in normalised units, a body starting with vx = 0.01 and vy = 0 should end with vy near -0.0002. The neglected second-order part is around 1.6e-6 in vx and smaller in vy, so a tolerance of 1e-5 leaves room for it and is still twenty times smaller than the effect. Without the Coriolis term vy would stay within about 1e-6 of zero and the check would fail; with the sign reversed it would be off by about 0.0004. Today neither fault has an input that exposes it. I run all four directions along x and y, so each half of the term is tested with both signs.

For the mappings I add the state (0.3, 0.4, 0.1, 0.2, -0.3, 0.05), which has no zero component. It has to come back from the round trip within the same 1e-9 as the Moon does. A round trip alone would accept a pair of mappings that share a wrong scale off the axis, so I also compare the distance from the Earth. The Earth sits at (-mu, 0, 0) and the unit of length is the Moon's distance at that epoch, so the ratio must be sqrt((0.3 + mu)^2 + 0.17), about 0.517. The Moon's own position is only required to match within 1e-3, which is a few parts in 1e9 of its distance, so I allow 1e-8 here and not less.

L5 is the mirror image of L4 in y, and a body at rest there has to stay there just as well. I run both points through the same five days and the same limit of 1 on the position error, with only the sign of y differing. This also ties the sign convention of the propagator to the L5 that FindLagrangePoints returns, which the equilateral distances cannot do because they are the same for either point.

For the split, three tests follow the three subjects: Lagrange points, synodic mappings with the normalised time, and propagation. Each builds its own SolarSystemSimulation, as the present code does, so none depends on another. The mass parameter mu is then needed in two of them, and I would rather have one small helper derive it from the system's MassRatio than repeat the formula.

All existing assertions keep their tolerances, and the L4 check keeps its start state and its span. The old test name disappears, which would matter only to a test filter that spells it out; whether a build script does that probably deserves a quick look. The short arc uses the same integrator and the same 1e-10 tolerances that the Jacobi run uses, so integration error stays far below 1e-5.

@@ -18,8 +18,12 @@
     {
         private static readonly DateTime Epoch = new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // the Moon's share of the mass of the Earth and the Moon
+        private static double Mu(SolarSystemSimulation sim) =>
+            sim.EarthMoonSystem.MassRatio / (1 + sim.EarthMoonSystem.MassRatio);
+
         [Fact]
-        public void EarthMoonLagrangePointsMappingsAndPropagation()
+        public void EarthMoonLagrangePoints()
         {
             var sim = new SolarSystemSimulation(Epoch);
             var system = sim.EarthMoonSystem;
@@ -36,9 +40,17 @@
                 Assert.Equal(1, l.Length / d, 1e-3);
                 Assert.Equal(1, (l - moon).Length / d, 1e-3);
             }
+        }
+
+        [Fact]
+        public void EarthMoonSynodicMappings()
+        {
+            var sim = new SolarSystemSimulation(Epoch);
+            var system = sim.EarthMoonSystem;
+            Vector3D moon = sim.Moon.GetPosition(Epoch, ReferenceFrame.J2000);
+            double mu = Mu(sim);
 
             // the Moon sits at (1 - mu, 0, 0) of the synodic frame; mappings go both ways
-            double mu = system.MassRatio / (1 + system.MassRatio);
             var synodicMoon = Vector<double>.Build.DenseOfArray(new[] { 1 - mu, 0, 0, 0, 0, 0 });
             var mapped = system.MapSynodicToStateVector(synodicMoon, Epoch, ReferenceFrame.J2000);
             Assert.True((mapped.Position - moon).Length < 1e-3);
@@ -46,13 +58,31 @@
             Assert.True((mapped.Velocity - moonVelocity).Length < 0.1 * moonVelocity.Length);
             Assert.True((system.MapSVToSynodic(mapped) - synodicMoon).L2Norm() < 1e-9);
 
+            // so they do for a moving body off the axis; the Earth sits at (-mu, 0, 0), the Moon's distance is the unit
+            var offAxis = Vector<double>.Build.DenseOfArray(new[] { 0.3, 0.4, 0.1, 0.2, -0.3, 0.05 });
+            var inertial = system.MapSynodicToStateVector(offAxis, Epoch, ReferenceFrame.J2000);
+            Assert.Equal(Math.Sqrt(Math.Pow(0.3 + mu, 2) + 0.4 * 0.4 + 0.1 * 0.1), inertial.Position.Length / moon.Length, 1e-8);
+            Assert.True((system.MapSVToSynodic(inertial) - offAxis).L2Norm() < 1e-9);
+
             // one sidereal month is one revolution (2 pi) at the mean distance; the distance of the day moves it by < 12 %
             Assert.InRange(system.NormalizeTime(TimeSpan.FromDays(27.321661), Epoch), 2 * Math.PI * 0.88, 2 * Math.PI * 1.12);
+        }
 
-            // a body at rest at L4 of the synodic equations stays at L4
-            var atL4 = new CR3BPPropagator(new[] { 0.5 - mu, Math.Sqrt(3) / 2, 0, 0, 0, 0 }, Epoch, system);
+        [Fact]
+        public void EarthMoonPropagation()
+        {
+            var sim = new SolarSystemSimulation(Epoch);
+            var system = sim.EarthMoonSystem;
+            double mu = Mu(sim);
+
+            // a body at rest at L4 or L5 of the synodic equations stays there
             var later = Epoch.AddDays(5);
-            Assert.True((atL4.Propagate(later).Position - system.FindLagrangePoints(ReferenceFrame.J2000, later).L4).Length < 1);
+            var points = system.FindLagrangePoints(ReferenceFrame.J2000, later);
+            foreach (var (side, point) in new[] { (1, points.L4), (-1, points.L5) })
+            {
+                var atRest = new CR3BPPropagator(new[] { 0.5 - mu, side * Math.Sqrt(3) / 2, 0, 0, 0, 0 }, Epoch, system);
+                Assert.True((atRest.Propagate(later).Position - point).Length < 1);
+            }
 
             // elsewhere it moves and keeps its Jacobi constant
             double Jacobi(Vector<double> s)
@@ -65,6 +95,18 @@
             var end = free.PropagateSynodic(2);
             Assert.True((end - free.BaseStateVectorSynodic).L2Norm() > 0.1);
             Assert.Equal(Jacobi(free.BaseStateVectorSynodic), Jacobi(end), 1e-8);
+
+            // the Jacobi constant is blind to the Coriolis acceleration (2 vy, -2 vx, 0); at L4 all else cancels out,
+            // so over a short arc it alone turns the velocity of a slow body
+            const double v = 0.01, arc = 0.01;
+            foreach (var (vx, vy) in new[] { (v, 0.0), (-v, 0.0), (0.0, v), (0.0, -v) })
+            {
+                var moving = new CR3BPPropagator(new[] { 0.5 - mu, Math.Sqrt(3) / 2, 0, vx, vy, 0 }, Epoch, system,
+                    new DormandPrince853 { AbsoluteTolerance = 1e-10, RelativeTolerance = 1e-10 });
+                var turned = moving.PropagateSynodic(arc);
+                Assert.Equal(vx + 2 * vy * arc, turned[3], 1e-5);
+                Assert.Equal(vy - 2 * vx * arc, turned[4], 1e-5);
+            }
         }
 
         [Fact]
